Each of the four commands in this view, RefreshData, RefreshComment, SetLove and AddComment, has two Execute overloads, and both spell out separately that Sender is this view's model and which signal receives the command. That leaves eight copies of one rule, written in two styles, so a correction to one overload can easily miss its twin. Each command's sender assignment and publication should be stated once and shared by both overloads. Signatures, published values, the overwriting of an existing Sender, the failure on a null command and how subclass overrides take effect must all stay as they are.

The Execute methods come in pairs. For RefreshData and RefreshComment there is a parameterless overload and one that takes a command; for SetLove and AddComment there is an overload that takes a plain argument and one that takes a command. Both halves of each pair do the same two things: they make PublicComment the Sender, and they call OnNext on the matching signal. Nothing in the code ties the two halves together.

The duplication is harder to spot because it is written in two ways. The overloads that build a command set Sender in an object initializer inside the OnNext call. The overloads that receive a command assign command.Sender on one line and publish on the next. The rule is the same, but a text search for one form does not find the other, and that is how one half of a pair gets changed while its twin is forgotten. The header comment promises that commands sent from these methods always carry this view's model, and today that promise rests on eight separate statements.

I want one place per command that assigns Sender and publishes, with both overloads going through it. That gives four small private methods: SendRefreshData, SendRefreshComment, SendSetLove and SendAddComment. The public overloads keep only what really differs between them, which is whether the command is handed in or built, and what Argument it gets when it is built.

The obvious shorter route is to let ExecuteSetLove(int) call ExecuteSetLove(SetLoveCommand), and likewise for the others. I decide against it because every one of these methods is virtual. Today an override of the command overload does not see calls to the int overload. Chaining the overloads would send those calls through the override as well. Worse, an override of the command overload that itself calls the int overload would start to recurse without end. PublicCommentView overrides only the four change handlers, so it would not be affected, but other subclasses may exist and I do not want a tidy-up to alter dispatch. Private methods leave each public overload as its own override point.

The other candidate is a single generic method that sets Sender on any command. It needs a type constraint that exposes Sender, so it ties this class to whatever base type the commands share, and I would have to check that first. It also covers only half of the repetition, since the signal would still be named in both overloads or passed in as a further parameter. Four concrete methods need no new type knowledge and keep a command and its signal side by side. The cost is that the class does not get shorter; what shrinks is the number of places where each rule is written.

Take ExecuteSetLove(3). At present it creates a SetLoveCommand with Sender set to PublicComment and Argument set to 3 in one initializer, and passes it to PublicComment.SetLove.OnNext. Afterwards it creates a SetLoveCommand with only Argument 3 and hands it to SendSetLove, which assigns Sender and then calls OnNext on the same signal. A subscriber receives a fresh command with Argument 3 and this view's model as Sender in both cases, because Sender is always written before publication.

Now take a caller that passes a SetLoveCommand whose Argument is 5 and whose Sender already points at some other model. The present overload overwrites Sender and publishes that same instance. The new path does exactly this inside SendSetLove: the same object arrives at the subscriber, Argument is still 5, and Sender is this view's model. No copy is made, so a caller that keeps a reference to its command still sees the changed Sender.

A null command fails today with a NullReferenceException at the Sender assignment, before anything reaches the signal. The assignment remains the first statement of each private method, so the exception type and the fact that nothing is published both hold. Only the frame in which it is thrown moves one level down. The comment on ExecuteSetLove speaks of "this assignment", which would no longer sit in that method, so its wording has to follow.

The model cast deserves a look too. PublicComment casts ViewModelObject on every access, and a model of another type throws InvalidCastException. In the overloads that build a command, that cast now happens after the command object has been created instead of before. The unpublished command is simply dropped, so a caller still gets the same exception and no subscriber is called.

Two more comments need attention. The header describes the overloads one kind at a time, and it should say that both overloads of a command share one private method that sets Sender. The summary on PublicComment says that every Execute method uses the property; after the change that use is indirect, through the Send methods, so I adjust it. The summaries on the int and item overloads still describe the outcome correctly and can stay.

The public surface does not move. All eight Execute methods keep their names, parameters, return type and virtual modifier, so existing calls compile as before and existing overrides still match. The new methods are private, which keeps them out of reach of subclasses and avoids offering a second way to send a command. I choose the prefix Send because Execute already has a meaning in this class and I do not want a private helper to look like another overload.

A test should subscribe to each of the four signals and call both overloads of the matching command, checking that exactly one command arrives per call and that its Sender is the view's model. For SetLove and AddComment it should also check Argument, and for the command overloads that the received object is the same instance and that a different Sender set beforehand is replaced. One further case is worth pinning down: a subclass that overrides only ExecuteSetLove(SetLoveCommand) should not have its override run when ExecuteSetLove(3) is called. That guards the reason for the private methods, should someone later be tempted to chain the overloads.

@@ -1,10 +1,11 @@
 /*
  * A view for the comment list: it seeds ten PublicCommentViewModel values from inspector fields
  * and binds five of them to Text components, a Toggle and overridable handlers. It also exposes
- * Execute methods that push commands into the view model's signals. Commands sent from these
- * methods always carry this view's model as Sender. Parameterless overloads build a new command,
- * argument overloads wrap the value in a new command, and command overloads overwrite Sender on
- * the command they are given. CommentNum and IsLove are each bound twice under a single flag.
+ * Execute methods that push commands into the view model's signals. Parameterless overloads build
+ * a new command, argument overloads wrap the value in a new command, and command overloads take
+ * the one they are given. Both overloads of a command go through one private Send method, which
+ * always sets Sender to this view's model, overwriting any earlier value, and then publishes.
+ * CommentNum and IsLove are each bound twice under a single flag.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -147,8 +148,8 @@
         }
         
         /// <summary>
-        /// Hard cast of ViewModelObject, used by Bind and by every Execute method; a model of
-        /// another type throws InvalidCastException.
+        /// Hard cast of ViewModelObject, used by Bind and by the Send methods behind every Execute
+        /// method; a model of another type throws InvalidCastException.
         /// </summary>
         public PublicCommentViewModel PublicComment
         {
@@ -242,58 +243,83 @@
         /// </summary>
         public virtual void ExecuteRefreshData()
         {
-            PublicComment.RefreshData.OnNext(new RefreshDataCommand() { Sender = PublicComment });
+            SendRefreshData(new RefreshDataCommand());
         }
         
         public virtual void ExecuteRefreshComment()
         {
-            PublicComment.RefreshComment.OnNext(new RefreshCommentCommand() { Sender = PublicComment });
-        }
-        
-        /// <summary>
-        /// Overwrites any Sender already on the caller's command before publishing; a null command
-        /// throws NullReferenceException at this assignment.
+            SendRefreshComment(new RefreshCommentCommand());
+        }
+        
+        /// <summary>
+        /// Publishes the caller's own command instance, with any Sender already on it overwritten;
+        /// a null command throws NullReferenceException when SendSetLove assigns Sender.
         /// </summary>
         public virtual void ExecuteSetLove(SetLoveCommand command)
+        {
+            SendSetLove(command);
+        }
+        
+        public virtual void ExecuteRefreshData(RefreshDataCommand command)
+        {
+            SendRefreshData(command);
+        }
+        
+        public virtual void ExecuteRefreshComment(RefreshCommentCommand command)
+        {
+            SendRefreshComment(command);
+        }
+        
+        public virtual void ExecuteAddComment(AddCommentCommand command)
+        {
+            SendAddComment(command);
+        }
+        
+        /// <summary>
+        /// Wraps the int in a new command; for example, ExecuteSetLove(3) publishes a
+        /// SetLoveCommand with Argument 3 and Sender PublicComment.
+        /// </summary>
+        public virtual void ExecuteSetLove(int arg)
+        {
+            SendSetLove(new SetLoveCommand() { Argument = arg });
+        }
+        
+        /// <summary>
+        /// Wraps the item model as the command's Argument; the item itself is not added to
+        /// CommentItems here.
+        /// </summary>
+        public virtual void ExecuteAddComment(PublicCommentItemViewModel arg)
+        {
+            SendAddComment(new AddCommentCommand() { Argument = arg });
+        }
+        
+        /// <summary>
+        /// One Send method per command, shared by its two Execute overloads: it sets Sender to this
+        /// view's model and then publishes. They are private so that the overloads do not call each
+        /// other, and overriding one overload does not catch calls made to the other.
+        /// </summary>
+        private void SendRefreshData(RefreshDataCommand command)
+        {
+            command.Sender = PublicComment;
+            PublicComment.RefreshData.OnNext(command);
+        }
+        
+        private void SendRefreshComment(RefreshCommentCommand command)
+        {
+            command.Sender = PublicComment;
+            PublicComment.RefreshComment.OnNext(command);
+        }
+        
+        private void SendSetLove(SetLoveCommand command)
         {
             command.Sender = PublicComment;
             PublicComment.SetLove.OnNext(command);
         }
         
-        public virtual void ExecuteRefreshData(RefreshDataCommand command)
-        {
-            command.Sender = PublicComment;
-            PublicComment.RefreshData.OnNext(command);
-        }
-        
-        public virtual void ExecuteRefreshComment(RefreshCommentCommand command)
-        {
-            command.Sender = PublicComment;
-            PublicComment.RefreshComment.OnNext(command);
-        }
-        
-        public virtual void ExecuteAddComment(AddCommentCommand command)
+        private void SendAddComment(AddCommentCommand command)
         {
             command.Sender = PublicComment;
             PublicComment.AddComment.OnNext(command);
         }
-        
-        /// <summary>
-        /// Wraps the int in a new command; for example, ExecuteSetLove(3) publishes a
-        /// SetLoveCommand with Argument 3 and Sender PublicComment.
-        /// </summary>
-        public virtual void ExecuteSetLove(int arg)
-        {
-            PublicComment.SetLove.OnNext((new SetLoveCommand() { Sender = PublicComment, Argument = arg}));
-        }
-        
-        /// <summary>
-        /// Wraps the item model as the command's Argument; the item itself is not added to
-        /// CommentItems here.
-        /// </summary>
-        public virtual void ExecuteAddComment(PublicCommentItemViewModel arg)
-        {
-            PublicComment.AddComment.OnNext((new AddCommentCommand() { Sender = PublicComment, Argument = arg}));
-        }
     }
 }
